Today the only way to give a mapped column a size is to write it inside the type text, as in "NUMERIC(28,8)" or "NVARCHAR(400)". The digits sit in a free string, so they cannot be shared as numeric constants between entities. Let an entity author give the size as numbers, through ColumnLength and ColumnScale on the column attribute, next to a plain type name. ColumnDataType should then read back as the full sized type. Type text that already carries its own size, and every attribute that sets no length, must read exactly as before.

The attribute treats the column type as opaque text. The ColumnDataType setter stores a string and the getter hands the same string back, and the header comment says as much: the class only holds values and computes nothing. There is nowhere to put a length or a scale except inside that string. Entity classes in the program therefore spell out NUMERIC(28,8) on one quantity column after another, and NVARCHAR(400) for a reason text.

That works, but the size is only characters. An author cannot point several columns at one integer constant for the precision and another for the scale; the nearest thing is a constant for the whole type string. A slip such as a missing bracket also goes unnoticed by the compiler, and probably only surfaces when the text reaches the database. Two integer properties, ColumnLength and ColumnScale, fix the form of the size and leave the author to supply only the type name and the numbers.

The main choice is where the pieces are joined. I could add the two properties as plain values and let each consumer combine them, which keeps the class a pure holder. But then a consumer that reads only ColumnDataType would see a bare NUMERIC and silently lose the size. Joining them in the ColumnDataType getter means anything already reading that property gets the complete type with no work of its own. The cost is that the getter can now return something other than what was set, so its summary and the header comment both have to say so.

The properties have to be plain int. C# does not allow a nullable int as a named attribute argument, so "not given" needs an ordinary value, and zero is the natural one because it is the default. A length of zero or below means no size is added. A scale of zero or below means only the length is written, so NUMERIC with length 18 becomes NUMERIC(18). In SQL Server that is the same type as NUMERIC(18,0), so an explicit zero scale loses nothing there. A scale without a length has no sensible written form and is ignored.

Existing declarations are the compatibility concern. Take ColumnDataType set to "NUMERIC(28,8)" and nothing else: the present getter returns "NUMERIC(28,8)", and the new one does too, because ColumnLength is zero and the stored text comes straight back. "INT" likewise stays "INT", and a type that was never assigned stays null. Now take "NUMERIC" with a length of 28 and a scale of 8. The present class offers no way to say that at all, and its getter would give just "NUMERIC"; the new getter gives "NUMERIC(28,8)".

The remaining conflict is someone setting both a sized text and a length. Appending blindly would produce "NVARCHAR(400)(50)", which is no type at all. I let the text win whenever it contains an opening bracket, since it is the more specific statement and is what the column means today. This also makes copying safe: if code reads the composed type from one attribute and assigns it to another along with the same length, the size is not added twice.

I do not check whether a size makes sense for the type. The summary on ColumnDataType mentions System.Decimal, so the text may be a .NET type name rather than a database one, and a table of allowed types here would have to guess at both. Giving INT a length yields INT with brackets, which is the author's mistake just as it would be in the string form. Likewise NVARCHAR(MAX) is still written as text, because a number cannot express it.

A test should pin the composed results with and without a scale, a sized text that ignores the length, a null type with a length set, and a scale set alone. It is also worth reading one attribute back through reflection from a decorated property. Named arguments are assigned one by one, and because the join happens on reading rather than in a setter, their order must not matter.

@@ -1,7 +1,8 @@
 /*
  * Attribute placed on a property to describe how it maps to a database column: its name, a
- * description, a data type given as text, and flags for ignored, nullable, identity, read-only and
- * primary-key columns. It only holds these values and computes nothing from them.
+ * description, a data type given as text, an optional length and scale, and flags for ignored,
+ * nullable, identity, read-only and primary-key columns. It holds these values as given; the only
+ * thing it computes is the data type text, which gains the length and scale when they are set.
  */
 using System;
 
@@ -65,12 +66,14 @@
 
         /// <summary>
         /// 列数据类型描述，System.Decimal
+        /// Reads back with ColumnLength and ColumnScale appended when a length is set and the text
+        /// has no size of its own; otherwise reads back exactly as assigned.
         /// </summary>
         public string ColumnDataType
         {
             get
             {
-                return _ColumnDataType;
+                return BuildColumnDataType();
             }
             set
             {
@@ -79,6 +82,17 @@
         }
 
 
+
+        /// <summary>
+        /// Length of a text column, or total digits of a numeric one. Zero or less means not given.
+        /// </summary>
+        public int ColumnLength { get; set; }
+
+        /// <summary>
+        /// Digits after the decimal point. Only used together with ColumnLength; zero or less means
+        /// that the type is written with its length alone.
+        /// </summary>
+        public int ColumnScale { get; set; }
 
         /// <summary>
         /// 该列属性是否忽略
@@ -118,5 +132,25 @@
         /// </summary>
         public bool IsPrimaryKey { get; set; }
 
+        /// <summary>
+        /// Joins the type text with the length and scale, e.g. NUMERIC, 28 and 8 to NUMERIC(28,8).
+        /// </summary>
+        private string BuildColumnDataType()
+        {
+            if (string.IsNullOrEmpty(_ColumnDataType) || ColumnLength <= 0)
+            {
+                return _ColumnDataType;
+            }
+
+            // A size written in the text itself takes precedence.
+            if (_ColumnDataType.IndexOf('(') >= 0)
+            {
+                return _ColumnDataType;
+            }
+
+            string size = ColumnScale > 0 ? ColumnLength + "," + ColumnScale : ColumnLength.ToString();
+            return _ColumnDataType + "(" + size + ")";
+        }
+
     }
 }
